The search methods in BDUnitariosDataBaseContainer spell out the same SQL text again and again. The accent-insensitive match is written in full for each of seven columns, the plain case-insensitive match is repeated in four other searches, and the block that caps the number of rows appears three times. Any correction to a matching rule has to be made in many long lines, where a slip is easy to miss. Each rule should be stated once. The public methods, the SQL they send, and the rows and order they return must stay exactly as they are.

The searches here are built by string concatenation, and nearly all the text is boilerplate. In readByDesc each of the seven conditions carries the full translate and upper wrapping on both sides of the like, so the pair of accent strings stands there fourteen times. What actually differs from line to line is one column name and the leading where or or. That is the part a reader wants to see, and it is the part that is hardest to find.

The other four searches use a simpler rule: upper on the column, like, and upper on the term between percent signs. readSearchUnitario writes it four times, readSearchByCodigoUnitario three times, readSearchUnitarioPagination four times with a BDUNITARIOS prefix, and readSearchUnitarioByBdAndPagination three times. That makes fourteen more copies, each with its own quotes, percent signs and closing brackets to keep in balance. Nothing is wrong in any of them today, but nothing keeps them in step either.

The third repetition is the row cap. readByDesc, readSearchUnitario and readSearchByCodigoUnitario all end with the same test for rows greater than zero, the same call to DBFormatter.selectTopRows and the same read. The rule that zero or a negative number means no limit is explained only in readByDesc, so someone who opens either of the other two methods has to infer it from the condition.

I want each of these rules in one private place. likeCondition takes a column and a term and returns the plain condition. likeConditionWithoutAccents does the same for the accent-insensitive form, and it rests on foldAccents, which holds the translate wrapping. readWithRowLimit takes a finished statement and the rows value, applies the cap when rows is positive, and reads. The explanatory comments move to the helper they describe.

The two matching rules must stay apart. It is tempting to let every search ignore accents, since one helper would then do for all, but that would change results: a term without an accent would start to find accented values in searches that do not find them now. It would also send different SQL to the database. This is a tidy-up, so the plain searches keep plain upper, and the names make the difference visible at each call.

I also considered a helper that takes a list of columns and one term and joins the conditions with or. It would suit readByDesc and the two paged searches, where a single term goes to every column. It does not suit readSearchUnitario or readSearchByCodigoUnitario, where each column has its own argument. A helper for one condition fits all five methods, and the callers still show how conditions are joined and bracketed, which is where these methods really differ.

That bracketing deserves care. readSearchUnitario joins everything with or and has no brackets, while readSearchByCodigoUnitario fixes the base with an equality and puts its alternatives in brackets after and. The closing bracket of that group now sits inside the same literal as the last percent sign. Since the helper returns a complete condition with its own upper bracket closed, the caller has to append just one further bracket, and the same goes for both paged searches.

Take readByDesc with the term camion and rows 20. Assuming Converter.fixString leaves plain letters alone, as it probably does, the present line for Codigo yields or translate(upper(Codigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%camion%'),'ÁÉÍÓÚÜÑ','AEIOUUN'). With the helpers, foldAccents gives the left half from Codigo and the right half from '%camion%', and the caller supplies the or. The text is the same character for character, and the statement then goes through selectTopRows with 20 in both versions.

Take readSearchByCodigoUnitario with the code A1, the description muro, the type MAT and rows 0. Today the bracketed part reads and ( upper(Codigo) like upper('%A1%') or upper(Descripcion) like upper('%muro%') or upper(Naturaleza) like upper('%MAT%')). The new lines give the same text, including the space after the opening bracket, which I keep on purpose. As rows is 0, no cap is applied before or after, and the statement is read as built.

Edge cases follow from keeping the text identical. An empty term in the plain searches still becomes '%%'. In readByDesc an empty searchText still skips the whole where clause, because the Length test stays in the method and the helper is reached only inside it. Every term still passes through Converter.fixString exactly once, now inside the helper. A second call at the call site would risk escaping the term twice, so the callers must pass the raw argument.

The row cap has one ordering point. selectTopRows has to receive the statement after its order by, as it does today in the two searches that have one. readWithRowLimit is therefore the last call in each method, and the order by text is appended before it. The paged searches do not use it at all: they pass begin and end to readPagination, and that stays as it is.

I leave the order by text alone, although it is also repeated. It is a short, readable line that tells each method's reader what sequence comes back, and it holds no rule that could be got subtly wrong. The fixed base equality also stays in place, for it is an exact match and not a substring one. Pulling either out would add indirection without removing the balancing of quotes and percent signs that makes the present lines awkward.

Callers should notice nothing. MaestroPreciosController calls readSearchUnitario and readSearchByCodigoUnitario with their four texts and rows, and the two paged searches with begin and end; all these signatures remain. The new members are private, so nothing outside can come to depend on them. The three that build text or wrap an expression are static because they need no state, while readWithRowLimit must be an instance method since it fills the container.

A test should pin down the SQL text, because that is what must not move. If the data access object can be replaced by one that records the statement, which I still have to check, each of the five searches can be called with distinct terms and compared with the string built today. It should cover an empty searchText, a positive rows value, and rows of 0 and -1. Against a real database, an accented description found through readByDesc but not through readSearchUnitario would confirm that the two rules remain separate.

@@ -36,25 +36,17 @@
 			
 			if (searchText.Length > 0)
 			{
-				// Applying upper and then translate maps Á, É, Í, Ó, Ú, Ü and Ñ to plain letters
-				// on both sides, so camion matches CAMIÓN. A match in any one of the seven columns
-				// is enough.
-				sql += " where translate(upper(IdBaseDatos),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(Codigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(Descripcion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(Naturaleza),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(Familia),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(SubFamilia),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(DescripcionLarga),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
-			
-			// A rows value of zero or less means no limit; otherwise DBFormatter.selectTopRows
-			// wraps the finished statement, including its where clause.
-			if (rows > 0)
-			{
-				sql = DBFormatter.selectTopRows(sql, rows);
-			}
-			read(sql);
+				// A match in any one of the seven columns is enough.
+				sql += " where " + likeConditionWithoutAccents("IdBaseDatos", searchText);
+				sql += " or " + likeConditionWithoutAccents("Codigo", searchText);
+				sql += " or " + likeConditionWithoutAccents("Descripcion", searchText);
+				sql += " or " + likeConditionWithoutAccents("Naturaleza", searchText);
+				sql += " or " + likeConditionWithoutAccents("Familia", searchText);
+				sql += " or " + likeConditionWithoutAccents("SubFamilia", searchText);
+				sql += " or " + likeConditionWithoutAccents("DescripcionLarga", searchText);
+			}
+			
+			readWithRowLimit(sql, rows);
 		}
 		
 		/// <summary>
@@ -147,17 +139,13 @@
 		public void readSearchUnitario(String sIdBaseDatos, String sCodigo, String sDescripcion, String sTipo, int rows)
 		{
 			String sql = "select * from bdunitarios where ";
-			sql += " upper(IdBaseDatos) like upper('%" + Converter.fixString(sIdBaseDatos) + "%')";
-			sql += " or upper(Codigo) like upper('%" + Converter.fixString(sCodigo) + "%')";
-			sql += " or upper(Descripcion) like upper('%" + Converter.fixString(sDescripcion) + "%')";
-			sql += " or upper(Naturaleza) like upper('%" + Converter.fixString(sTipo) + "%')";
-			sql += " order by IdBaseDatos, Codigo, Descripcion, Naturaleza";
-
-			if (rows > 0)
-			{
-				sql = DBFormatter.selectTopRows(sql, rows);
-			}
-			read(sql);
+			sql += " " + likeCondition("IdBaseDatos", sIdBaseDatos);
+			sql += " or " + likeCondition("Codigo", sCodigo);
+			sql += " or " + likeCondition("Descripcion", sDescripcion);
+			sql += " or " + likeCondition("Naturaleza", sTipo);
+			sql += " order by IdBaseDatos, Codigo, Descripcion, Naturaleza";
+
+			readWithRowLimit(sql, rows);
 		}
 
 		/// <summary>
@@ -168,16 +156,12 @@
 		{
 			String sql = "select * from bdunitarios where ";
 			sql += " upper(IdBaseDatos) = upper('" + Converter.fixString(sIdBaseDatos) + "')";
-			sql += " and ( upper(Codigo) like upper('%" + Converter.fixString(sCodigo) + "%')";
-			sql += " or upper(Descripcion) like upper('%" + Converter.fixString(sDescripcion) + "%')";
-			sql += " or upper(Naturaleza) like upper('%" + Converter.fixString(sTipo) + "%'))";
-			sql += " order by IdBaseDatos, Codigo, Descripcion, Naturaleza";
-
-			if (rows > 0)
-			{
-				sql = DBFormatter.selectTopRows(sql, rows);
-			}
-			read(sql);
+			sql += " and ( " + likeCondition("Codigo", sCodigo);
+			sql += " or " + likeCondition("Descripcion", sDescripcion);
+			sql += " or " + likeCondition("Naturaleza", sTipo) + ")";
+			sql += " order by IdBaseDatos, Codigo, Descripcion, Naturaleza";
+
+			readWithRowLimit(sql, rows);
 		}
 		
 		/// <summary>
@@ -190,10 +174,10 @@
 			String sql = "select BDUNITARIOS.* from BDUNITARIOS inner join BDMAESTRO on";
 			sql += " BDUNITARIOS.IdBaseDatos = BDMAESTRO.IdBaseDatos and";
 			sql += " BDMAESTRO.Moneda = '" + Converter.fixString(moneda) + "' and (";
-			sql += " upper(BDUNITARIOS.IdBaseDatos) like upper('%" + Converter.fixString(sSearch) + "%')";
-			sql += " or upper(BDUNITARIOS.Codigo) like upper('%" + Converter.fixString(sSearch) + "%')";
-			sql += " or upper(BDUNITARIOS.Descripcion) like upper('%" + Converter.fixString(sSearch) + "%')";
-			sql += " or upper(BDUNITARIOS.Naturaleza) like upper('%" + Converter.fixString(sSearch) + "%'))";
+			sql += " " + likeCondition("BDUNITARIOS.IdBaseDatos", sSearch);
+			sql += " or " + likeCondition("BDUNITARIOS.Codigo", sSearch);
+			sql += " or " + likeCondition("BDUNITARIOS.Descripcion", sSearch);
+			sql += " or " + likeCondition("BDUNITARIOS.Naturaleza", sSearch) + ")";
 			
 			sql += " order by IdBaseDatos, Codigo, Descripcion, Naturaleza";
 
@@ -208,9 +192,9 @@
 		{
 			String sql = "select * from BDUNITARIOS where ";
 			sql += " upper(IdBaseDatos) = upper('" + Converter.fixString(sIdBaseDatos) + "')";
-			sql += " and (upper(Codigo) like upper('%" + Converter.fixString(sSearch) + "%')";
-			sql += " or upper(Descripcion) like upper('%" + Converter.fixString(sSearch) + "%')";
-			sql += " or upper(Naturaleza) like upper('%" + Converter.fixString(sSearch) + "%'))";
+			sql += " and (" + likeCondition("Codigo", sSearch);
+			sql += " or " + likeCondition("Descripcion", sSearch);
+			sql += " or " + likeCondition("Naturaleza", sSearch) + ")";
 			sql += " order by IdBaseDatos, Codigo, Descripcion, Naturaleza";
 
 			readPagination(sql, begin, end, false);
@@ -226,5 +210,44 @@
 			delete(sql);
 		}
 
+		/// <summary>
+		/// Reads a finished statement, including its where and order by clauses. A rows value of
+		/// zero or less means no limit; otherwise DBFormatter.selectTopRows wraps the statement.
+		/// </summary>
+		private void readWithRowLimit(String sql, int rows)
+		{
+			if (rows > 0)
+			{
+				sql = DBFormatter.selectTopRows(sql, rows);
+			}
+			read(sql);
+		}
+
+		/// <summary>
+		/// Case-insensitive substring condition on one column; accents still count. The text is
+		/// escaped here, so callers pass it as received.
+		/// </summary>
+		private static String likeCondition(String column, String searchText)
+		{
+			return "upper(" + column + ") like upper('%" + Converter.fixString(searchText) + "%')";
+		}
+
+		/// <summary>
+		/// Like likeCondition, but with accents folded on both sides, so camion matches CAMIÓN.
+		/// </summary>
+		private static String likeConditionWithoutAccents(String column, String searchText)
+		{
+			return foldAccents(column) + " like " + foldAccents("'%" + Converter.fixString(searchText) + "%'");
+		}
+
+		/// <summary>
+		/// Applies upper and then translate to a SQL expression, which maps Á, É, Í, Ó, Ú, Ü and Ñ
+		/// to plain letters.
+		/// </summary>
+		private static String foldAccents(String expression)
+		{
+			return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+		}
+
 	}
 }
